When the RFID device is disconnected while tags are still lying on the reader, listeners have had a Down for each of them and never get the matching Up, so the application goes on treating those tags as present. There is also no way to ask the device which tags are on it.

Disconnecting should notify an Up for every tag still present. Callers should also be able to list the present tags, and to check a single one with or without its leading zeros. Notifications caused by incoming reports must stay as they are.

The handler treats each report as a self-contained message. Once the tag text is trimmed, a report whose type equals HID_REPORT_EVENT_TAGGAINED becomes NotifyRFIDEvent(IFWRFIDState.Down, tag), one whose type equals HID_REPORT_EVENT_TAGLOST becomes the same call with Up, and nothing is kept afterwards. The class passes on transitions but has no idea of the state they add up to.

That is harmless while the reports keep flowing, because the Up eventually follows the Down. It breaks in Disconnect, which unregisters the usage page and takes RawInput_Handler off the RawInput event. From then on a tag lifted off the reader produces nothing this class can see, so the Up that would have balanced an earlier Down never comes. Whatever a listener started on the Down has no signal to end on.

Take a tag whose text before trimming is "000000000416231". It trims to "416231", and a gained report gives listeners Down with "416231". If Disconnect runs next, the present lines give them nothing more, even after the tag is taken away. With the new lines, "416231" is put on record when it is gained, and Disconnect ends by notifying Up with "416231". A lost report arriving before Disconnect takes it off the record first, so in that case the Up is sent once, by the report, and Disconnect adds none.

The cure therefore starts with a record of present tags, and I want it to follow exactly what listeners have been told: a tag is on it when its last notification was a Down. ReportTagGained and ReportTagLost each pair the change to the record with the notification, and the handler calls those in place of NotifyRFIDEvent. Keeping the two steps together means they cannot drift apart if another path ever needs to signal a tag. The record is updated before the notification goes out, so a listener that asks about the tag from inside its own callback gets the current answer.

I considered using the record to filter as well, dropping a Down for a tag already present or an Up for one that is not. I decide against it. If a lost report ever goes missing, filtering would swallow the next Down for that tag and the application would miss a real placement. It would also change what listeners receive from ordinary reports, which nobody needs. So every gained or lost report is still forwarded, and the record only makes sure a tag appears once. Two gained reports for "416231" still give two Downs, followed by a single Up at Disconnect.

An Up for a tag that was never recorded also goes through untouched. This can happen if a tag is already on the reader before Connect and is lifted afterwards. List's Remove simply returns false for an absent entry, so no special case is needed there.

In Disconnect, the release goes last, after the unregistering and after the handler is taken off. That way no gained report can slip in behind the release through that subscription. It also means that a listener throwing during an Up cannot leave the device registered, since that work is already done by then.

The release loop deserves some care, because listeners run arbitrary code. Walking the list with foreach would fail as soon as ReportTagLost removes an entry, and walking a copy would send an Up twice if a listener called Disconnect again from its callback. Taking the first entry until the list is empty avoids both: each tag leaves the record before its Up is sent, so a nested call only finds those that remain. The Ups follow the order in which the tags were gained, which is why I prefer a List to a set. A reader holds few tags at a time, so the linear Contains costs nothing worth worrying about.

With the record in place, the questions about present tags are cheap to answer. GetPresentTags returns an array copied from the list, so a caller can keep or loop over it while reports go on arriving. IsTagPresent answers for one tag. Recorded tags have lost their leading zeros, and a caller may well hold the untrimmed text, so it has to apply the same trimming before it looks. I move that step into TrimTag and let the handler use it too, so both sides share one rule. Asking for "000416231" or "416231" then gives the same answer. The tag text that listeners get is the same as before.

There is one odd value to keep in mind. A tag made only of zeros trims to an empty string, and the present code notifies it as such. It is recorded like any other, so it gets its Up at Disconnect and IsTagPresent("0") finds it. I see no reason to treat it differently here, since rejecting it would alter what reports notify today.

Two things outside this class still have to be checked. The manager creates the device and adds it to its list of devices, so code that wants the queries probably has to hold it as an IFWRFIDMirrorDevice, and lifting them to the base type can be a separate step. And the record has no lock, because raw input is probably delivered on the same thread that connects and disconnects; if that proves wrong, the list needs guarding.

A test should pin down the sequences. Gain two tags and disconnect: two Ups in gain order, and an empty GetPresentTags. Gain one, lose it and disconnect: exactly one Up. Gain the same tag twice and disconnect: two Downs and one Up. A second Disconnect with nothing gained in between must notify nothing. I would also have a listener call IsTagPresent inside the callback, expecting true on Down and false on Up, and check that an array taken before a lost report still holds the tag afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wrapper.Windows.RawInput;
 
 namespace SellaNex.RFID
@@ -28,8 +29,33 @@
 		public const string HID_REPORT_EVENT_TAGLOST = "0220";
 		#endregion
 
+		#region Tag presence
 		/// <summary>
-		/// Handler that process each RawInputEventArgs.
+		/// Tags last notified as Down, in the order in which they were gained.
+		/// </summary>
+		private readonly List<string> m_lstPresentTags = new List<string>();
+
+		/// <summary>
+		/// Gives the tags that are present now, in the order in which they were gained.
+		/// </summary>
+		/// <returns>A copy that later reports do not change.</returns>
+		public string[] GetPresentTags()
+		{
+			return m_lstPresentTags.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a tag is present now.
+		/// </summary>
+		/// <param name="tag">The tag, with or without its leading zeros.</param>
+		public bool IsTagPresent(string tag)
+		{
+			return m_lstPresentTags.Contains(TrimTag(tag));
+		}
+		#endregion
+
+		/// <summary>
+		/// Handler that process each RawInputEventArgs and keeps the present tags up to date.
 		/// </summary>
 		/// <param name="sender">The sender object.</param>
 		/// <param name="e">The RawInput event argument.</param>
@@ -66,15 +92,15 @@
 
 										// Leading zeros are removed so the tag can be compared
 										// like the trimmed tags in IFWRFIDGesture.
-										tag = tag.TrimStart(new char[] { '0' });
+										tag = TrimTag(tag);
 
 										if (HID_REPORT_EVENT_TAGGAINED.Equals(event_type))
 										{
-											NotifyRFIDEvent(IFWRFIDState.Down, tag);
+											ReportTagGained(tag);
 										}
 										else if (HID_REPORT_EVENT_TAGLOST.Equals(event_type))
 										{
-											NotifyRFIDEvent(IFWRFIDState.Up, tag);
+											ReportTagLost(tag);
 										}
 									}
 								}
@@ -89,6 +115,48 @@
         }
 
 		/// <summary>
+		/// Removes the leading zeros of a tag.
+		/// </summary>
+		private static string TrimTag(string tag)
+		{
+			return tag.TrimStart(new char[] { '0' });
+		}
+
+		/// <summary>
+		/// Records the tag as present, once, and notifies it as Down.
+		/// </summary>
+		private void ReportTagGained(string tag)
+		{
+			// The record changes first so that listeners can query it from the notification.
+			if (!m_lstPresentTags.Contains(tag))
+			{
+				m_lstPresentTags.Add(tag);
+			}
+			NotifyRFIDEvent(IFWRFIDState.Down, tag);
+		}
+
+		/// <summary>
+		/// Takes the tag off the record and notifies it as Up.
+		/// </summary>
+		private void ReportTagLost(string tag)
+		{
+			m_lstPresentTags.Remove(tag);
+			NotifyRFIDEvent(IFWRFIDState.Up, tag);
+		}
+
+		/// <summary>
+		/// Notifies every present tag as Up, in the order in which they were gained.
+		/// </summary>
+		private void ReleasePresentTags()
+		{
+			// Not a foreach: the list shrinks at each step, and a listener may disconnect again.
+			while (m_lstPresentTags.Count > 0)
+			{
+				ReportTagLost(m_lstPresentTags[0]);
+			}
+		}
+
+		/// <summary>
 		/// Activated the RFID mechanism to detect pose modification and notify state change if relevant.
 		/// </summary>
 		public override void Connect()
@@ -101,6 +169,7 @@
 
 		/// <summary>
 		/// Desactivates the RFID mechanism to detect pose modification and notify state change if relevant.
+		/// Tags that are still present are notified as Up.
 		/// </summary>
 		public override void Disconnect()
 		{
@@ -108,6 +177,9 @@
 			// Disconnect reverses Connect; calling Connect twice without Disconnect subscribes the
 			// handler twice.
 			RawDevice.RawInput -= RawInput_Handler;
+
+			// No report can tell any more when these tags leave the reader.
+			ReleasePresentTags();
 		}
     }
 }
